The HUD tests leave several crosshair and camera rules only half pinned down. The per-item crosshair test toggles each item's own setting, so it would not notice one setting wrongly hiding or showing another item's crosshair. Its table also leaves out the hammer. The bow-draw circle is switched off but never back on, and never checked outside first person. The grapple FOV effect is never turned back on while a grapple is active. The unload test ignores the crosshair and damage numbers. The CameraFeatures limits lack boundary and rotated cases. Each of these should be covered.

The per-item crosshair test builds a table of five items with the setting that governs each. For every item it equips it, types that setting off and expects the crosshair hidden, then types it on and expects it shown. That proves each setting can hide and show its own item. It says nothing about whether the other settings leave that item alone. Suppose a mix-up made ShowCrosshairWithHoe also read ShowCrosshairWithCultivator. The loop would still pass, because the other settings are never moved away from whatever the previous iterations left them at.

The table also skips the hammer. The hammer's rule is covered only in the first test, one way only: ShowCrosshairWithHammer off with ShowCrosshairOtherwise on gives a hidden crosshair. I want the hammer in the same table as the others, so it gets the same off-then-on check.

The cleanest way to share the table is to move it into a private static helper that returns the (Item, Setting) tuples, with the hammer added in front. The crossbow comment moves along with it, since it explains a row of the table. The existing test then loops over the helper's result unchanged. Copying the array into a second test would let the two copies drift apart, so a helper is the better choice.

A new test covers isolation. It takes the distinct settings from the helper's rows. The bow and crossbow share ShowCrosshairWithBow, so the distinct list has five names for six rows. For each row it equips the item and types every other setting off, then types its own setting on, and expects the crosshair enabled. It then types every other setting on and its own setting off, and expects it disabled. Each assertion carries the item's m_name as its message, as the existing loop does, so a failure names the item.

Here is a concrete case. With the hoe equipped, the new test sets cultivator, hammer, bow and otherwise all off and hoe on, and expects a visible crosshair. The current loop at that point has cultivator on from the earlier iteration, so it never meets this combination.

The new test also ends with a zoomed-out pass. The first test's comment states that the crosshair rules only apply in first person, and that the game shows the crosshair again when zoomed out. That is shown there for the hammer alone. So I type every setting off, zoom out, and equip each item in turn with a frame after each. The crosshair should be enabled every time. The frame matters because EquipItem alone probably does not run the HUD update, whereas ZoomIn and Type already include their own frames, as the existing asserts right after them show.

In the first test the bow circle is typed off and asserted hidden, then the test moves straight on to F1. I type it back on and expect m_crosshairBow enabled, which proves the setting is a toggle and not a one-way latch. Then I type it off again and zoom out. There I expect the circle shown, on the same first-person-only principle the crosshair comment states. Zooming back in should hide it again, since DrawingBow is still true. Control then returns to first person before the F1 checks, so those keep the state they had.

The grapple test turns GrapplingFovEffect off while a grapple is active and expects 85. It never turns the effect back on. I type it on while the grapple is still active and expect 90 again. Then I deactivate and expect 85. This catches a setting that is only read when the grapple activates: the FOV would then stay at 85 after the type. Type's own frame is enough for the new value to take effect, per the file's header comment.

The unload test checks the camera position, pitch, FOV, clip plane, visibility and render-time body state. It never checks the two HUD features the plug-in changes. Right after the offset assertion, still at full zoom-in, I assert the crosshair enabled. No first-person rule should be left to hide it; a helmet is equipped, so the "otherwise" rule would hide it in first person by default. Then I add an own damage number of type 0, the kind the damage test shows being moved under the health panel's parent. After a frame it should sit under DamageText.instance's transform. Texts().Single() is safe there because this harness adds no other numbers before that point. These checks still run before the Look and DuringRender checks that follow, so their order is undisturbed.

In CameraFeatureLimits, EyeForward is only tested with the identity rotation, which cannot tell a rotated vector from a fixed one. I add Quaternion.Euler(0, 90, 0) with distance 2 and expect about (2, 0, 0). I also add Quaternion.Euler(−90, 0, 0) and expect about (0, 2, 0). This assumes EyeForward probably is rotation times forward times distance, which the identity case fits. Rotating about x by −90 turns (0, 0, 1) into (0, 1, 0). The components come from a quaternion product and so are not exact, so I compare each to four places, as the shield opacity asserts already do.

For Fov, the comment gives the formula: first plus second minus third, clamped to 1 to 179. I add the exact limits. 170 + 79 − 70 = 179 and 1 + 70 − 70 = 1 must come out unchanged, which guards against an off-by-one clamp that uses a strict comparison against the wrong bound. I also add second equal to third, 90 + 70 − 70, which must give 90.

For RollOpacity, the current cases are 0.8 capped to 0.1 and 0.05 passing through. I add the cap itself, 0.1 with the flag on, which stays 0.1. I also add the flag off, which leaves 0.8 unchanged, matching what the ShieldOpacity case already shows for its own flag.

No existing assertion is loosened or removed. The first test gains steps only after its existing bow-circle check, and the per-item test keeps its loop body; it now also covers the hammer row. Nothing outside the test class changes. The helper is private and the new test is a public Fact, so no other file relies on either.

@@ -44,6 +44,15 @@
             Assert.True(hud.m_crosshairBow.enabled);
             game.Type("ffpov ShowBowDrawCircle off");
             Assert.False(hud.m_crosshairBow.enabled);
+            game.Type("ffpov ShowBowDrawCircle on");
+            // The circle setting is a toggle: turning it back on shows the circle again.
+            Assert.True(hud.m_crosshairBow.enabled);
+            game.Type("ffpov ShowBowDrawCircle off");
+            game.ZoomOut();
+            // Like the crosshair rules, the circle setting only applies in first person.
+            Assert.True(hud.m_crosshairBow.enabled);
+            game.ZoomIn();
+            Assert.False(hud.m_crosshairBow.enabled);
 
             Input.Press(KeyCode.F1);
             // Three frames with F1 held still flip the HUD only once.
@@ -65,17 +74,7 @@
         {
             using GameHarness game = new GameHarness();
             game.ZoomIn();
-            // A crossbow is a two-handed weapon with bow draw, so it falls under the bow setting
-            // rather than ShowCrosshairOtherwise.
-            var rules = new (ItemDrop.ItemData Item, string Setting)[]
-            {
-                (GameHarness.Item("$item_cultivator", ItemDrop.ItemData.ItemType.Tool), "ShowCrosshairWithCultivator"),
-                (GameHarness.Item("$item_hoe", ItemDrop.ItemData.ItemType.Tool), "ShowCrosshairWithHoe"),
-                (GameHarness.Item("$item_crossbow", ItemDrop.ItemData.ItemType.TwoHandedWeapon, true), "ShowCrosshairWithBow"),
-                (GameHarness.Item("$item_sword", ItemDrop.ItemData.ItemType.OneHandedWeapon), "ShowCrosshairOtherwise"),
-                (GameHarness.Item("$item_bow", ItemDrop.ItemData.ItemType.Bow), "ShowCrosshairWithBow"),
-            };
-            foreach (var rule in rules)
+            foreach (var rule in CrosshairRules())
             {
                 game.Player.EquipItem(rule.Item);
                 game.Type("ffpov " + rule.Setting + " off");
@@ -84,6 +83,62 @@
                 game.Type("ffpov " + rule.Setting + " on");
                 Assert.True(Hud.instance.m_crosshair.enabled, rule.Item.m_shared.m_name);
             }
+        }
+
+        [Fact]
+        public void EachCrosshairSettingLeavesOtherItemsAlone()
+        {
+            using GameHarness game = new GameHarness();
+            game.ZoomIn();
+            var rules = CrosshairRules();
+            string[] settings = rules.Select(rule => rule.Setting).Distinct().ToArray();
+            foreach (var rule in rules)
+            {
+                string[] others = settings.Where(other => other != rule.Setting).ToArray();
+                game.Player.EquipItem(rule.Item);
+                // Every other setting off must not hide what this item's own setting shows.
+                foreach (string other in others)
+                {
+                    game.Type("ffpov " + other + " off");
+                }
+                game.Type("ffpov " + rule.Setting + " on");
+                Assert.True(Hud.instance.m_crosshair.enabled, rule.Item.m_shared.m_name);
+                // Every other setting on must not bring back what this item's own setting hides.
+                foreach (string other in others)
+                {
+                    game.Type("ffpov " + other + " on");
+                }
+                game.Type("ffpov " + rule.Setting + " off");
+                Assert.False(Hud.instance.m_crosshair.enabled, rule.Item.m_shared.m_name);
+            }
+
+            foreach (string setting in settings)
+            {
+                game.Type("ffpov " + setting + " off");
+            }
+            game.ZoomOut();
+            foreach (var rule in rules)
+            {
+                game.Player.EquipItem(rule.Item);
+                game.Frames();
+                // Zoomed out the game shows the crosshair for every item, whatever the settings say.
+                Assert.True(Hud.instance.m_crosshair.enabled, rule.Item.m_shared.m_name);
+            }
+        }
+
+        // A crossbow is a two-handed weapon with bow draw, so it falls under the bow setting
+        // rather than ShowCrosshairOtherwise.
+        private static (ItemDrop.ItemData Item, string Setting)[] CrosshairRules()
+        {
+            return new (ItemDrop.ItemData Item, string Setting)[]
+            {
+                (GameHarness.Item("$item_hammer", ItemDrop.ItemData.ItemType.Tool), "ShowCrosshairWithHammer"),
+                (GameHarness.Item("$item_cultivator", ItemDrop.ItemData.ItemType.Tool), "ShowCrosshairWithCultivator"),
+                (GameHarness.Item("$item_hoe", ItemDrop.ItemData.ItemType.Tool), "ShowCrosshairWithHoe"),
+                (GameHarness.Item("$item_crossbow", ItemDrop.ItemData.ItemType.TwoHandedWeapon, true), "ShowCrosshairWithBow"),
+                (GameHarness.Item("$item_sword", ItemDrop.ItemData.ItemType.OneHandedWeapon), "ShowCrosshairOtherwise"),
+                (GameHarness.Item("$item_bow", ItemDrop.ItemData.ItemType.Bow), "ShowCrosshairWithBow"),
+            };
         }
 
         [Fact]
@@ -189,6 +244,13 @@
             grapple.Activate(game.Player);
             game.Frames();
             Assert.Equal(85f, game.Camera.fieldOfView);
+
+            game.Type("ffpov GrapplingFovEffect on");
+            // Turning the effect back on while the grapple is still active widens the FOV again.
+            Assert.Equal(90f, game.Camera.fieldOfView);
+            grapple.Deactivate();
+            game.Frames();
+            Assert.Equal(85f, game.Camera.fieldOfView);
         }
 
         [Fact]
@@ -204,6 +266,14 @@
             // Without the plug-in, full zoom-in leaves the camera at the game's own offset, not at
             // the eye.
             Assert.Equal(new Vector3(0.3f, 1.7f, -1f), game.Camera.transform.position);
+            // No first-person rule is left to hide the crosshair at full zoom-in.
+            Assert.True(Hud.instance.m_crosshair.enabled);
+            DamageText damage = DamageText.instance;
+            damage.AddInworldText(0, new Vector3(0f, 1f, 2f), 1f, 12f, true);
+            game.Frames();
+            // An own number of type 0, which the plug-in would move to the health panel, stays
+            // under the DamageText object.
+            Assert.Same(damage.transform, damage.Texts().Single().parent);
             game.Look(0f, -60f);
             Assert.Equal(60f, game.Player.GetLookPitch());
             Assert.Equal(70f, game.Camera.fieldOfView);
@@ -224,6 +294,16 @@
         public void CameraFeatureLimits()
         {
             Assert.Equal(new Vector3(0f, 0f, 2f), CameraFeatures.EyeForward(Quaternion.identity, 2f));
+            // Turned 90 degrees right the point lies 2 along +x, and pitched 90 degrees up it lies
+            // 2 along +y; components are compared to four places.
+            Vector3 sideways = CameraFeatures.EyeForward(Quaternion.Euler(0f, 90f, 0f), 2f);
+            Assert.Equal(2f, sideways.x, 4);
+            Assert.Equal(0f, sideways.y, 4);
+            Assert.Equal(0f, sideways.z, 4);
+            Vector3 upwards = CameraFeatures.EyeForward(Quaternion.Euler(-90f, 0f, 0f), 2f);
+            Assert.Equal(0f, upwards.x, 4);
+            Assert.Equal(2f, upwards.y, 4);
+            Assert.Equal(0f, upwards.z, 4);
             // Each expected value equals the first argument plus the second minus the third (90 +
             // 75 − 70 = 95), or just the first when the flag is false or the third is 0.
             Assert.Equal(95f, CameraFeatures.Fov(90f, 75f, 70f, true));
@@ -233,6 +313,11 @@
             // 179.
             Assert.Equal(179f, CameraFeatures.Fov(175f, 90f, 70f, true));
             Assert.Equal(1f, CameraFeatures.Fov(5f, 10f, 70f, true));
+            // The limits themselves pass unchanged: 170 + 79 − 70 = 179 and 1 + 70 − 70 = 1. When
+            // the second equals the third, 90 + 70 − 70 leaves the first as it is.
+            Assert.Equal(179f, CameraFeatures.Fov(170f, 79f, 70f, true));
+            Assert.Equal(1f, CameraFeatures.Fov(1f, 70f, 70f, true));
+            Assert.Equal(90f, CameraFeatures.Fov(90f, 70f, 70f, true));
             // At 60 the opacity is held to at most 0.4, a lower value such as 0.3 stays, at 150 it
             // is 0, and with the flag false it is unchanged.
             Assert.Equal(0.4f, CameraFeatures.ShieldOpacity(1f, 60f, true), 4);
@@ -242,6 +327,9 @@
             // Roll opacity is held to at most 0.1 while lower values pass through.
             Assert.Equal(0.1f, CameraFeatures.RollOpacity(0.8f, true));
             Assert.Equal(0.05f, CameraFeatures.RollOpacity(0.05f, true));
+            // The limit itself passes, and with the flag false the value is unchanged.
+            Assert.Equal(0.1f, CameraFeatures.RollOpacity(0.1f, true));
+            Assert.Equal(0.8f, CameraFeatures.RollOpacity(0.8f, false));
             Assert.Equal(16f, CameraFeatures.HelmLimit(2f, 10f));
             Assert.Equal(2f, CameraFeatures.HelmLimit(2f, 0.5f));
         }
